When the cancel-ticket screen receives a long game history, every ticket row is created in one go, so the game can stall for a moment just as the list should appear. Please make long histories fill in progressively. The first thirty tickets should be there immediately, with the first one selected and the list scrollable, and the rest should follow shortly after in the same order and with the same numbering. Histories of thirty tickets or fewer must still be complete at once. Closing the screen or receiving a newer history must leave no leftover tickets arriving late.

TICKET_HISTORY_DATA_SET does all its work inside one call. It turns scrolling off, clears the old rows, stops the loader, and then loops over every entry of game_lists, instantiating PFB_CancelTicket, filling it through SET_DATA and selecting the first. Nothing bounds that loop except the length of the reply, so the cost of the frame grows with the number of tickets. Stop_Loader is called before the loop, but no frame can be drawn until the loop ends, so a long history probably shows up as a short freeze at the moment the player expects the list.

The player does not need all those rows at once. What matters on arrival is that the top of the list is filled, that row one is selected, and that scrolling works. I therefore split the work: up to 30 rows are built inside the call, and Update adds up to 10 more per frame until the list is finished. Thirty is my guess at comfortably more than one screenful, and both numbers are named constants, so they are easy to tune on a real device.

A coroutine is the obvious alternative, but it fits less well here. Unity refuses to start one on an inactive object and drops a running one when the object is deactivated, and this panel is opened and closed by a tween that may well toggle it. A pending list consumed by Update has neither problem: if the object is inactive the work simply waits. It also makes cancelling trivial, because forgetting the list is enough. Reusing old rows instead of creating new ones would help only on a refresh, not on the first open, and it would rely on SET_DATA and the event system tolerating reused rows, which would still have to be checked.

I do not need a separate counter. Each row goes into JunkList right after it is instantiated, so JunkList.Count is always the index of the next entry to show. ROWS_ADD starts there, stops at the smaller of that count plus the allowance and game_lists.Count, and keeps the list in Pending_List only if entries remain. The number passed to SET_DATA is still i + 1, and the automatic ON_ROW_Click still happens only for index 0. That last point matters more than before: if the player taps another row while later ones are still arriving, nothing moves the selection back to the first.

Take a reply with 45 tickets. Today the single call creates 45 rows. With the new code the call creates rows 1 to 30, selects row 1 and runs Scroll_START; the next Update adds rows 31 to 40 and the one after adds 41 to 45, at which point Pending_List becomes null. With 12 tickets the end index is 12, which equals the count, so all 12 rows exist when the call returns and Update has nothing to do. Exactly 30 behaves the same way, since the comparison is strict. An empty list still skips the block and leaves scrolling disabled.

The risk in spreading work over time is stale work. Destroyee_junk is where rows are thrown away, so it is also where the pending entries must be dropped. Closing clears the rows through it, and a new history calls it before building, so neither can be followed by tickets from the older reply. This matters in practice because the socket receiver opens this screen again when CancelTick_SC is set, which probably brings a fresh history while an earlier one may still be filling in.

Failure behaviour deserves a look too. If an entry in the first group makes SET_DATA throw, Pending_List has not been assigned yet, so building stops there as it does now. If a later entry throws, its row is already in JunkList, so the next frame moves on to the following entry instead of retrying the same one forever. The reply object is now held for a few frames after the call returns; I expect the socket code not to recycle it, but that should be checked.

Two comments become untrue and need mending. The class summary says one row is built per entry when the reply arrives, and the remark about scrolling says it stays off while rows are rebuilt. Scrolling now comes back after the first group, while the rest are still being appended at the end of the content, so they should land below what the player is looking at.

Tests should pin down that 30 tickets are all present as soon as the call returns, and that 45 give 30 at first and 45 after a few frames, numbered 1 to 45 in order. They should also clear the list, or deliver a shorter history, midway through a long fill and confirm that no further rows from the older reply appear. A tap on another row during the fill should keep its selection.

@@ -1,8 +1,9 @@
 /*
  * Lists tickets for cancelling. OPEN_TICKET_SCREEN flags the screen open, requests the game
  * history and tweens the panel in. The reply reaches TICKET_HISTORY_DATA_SET, which destroys the
- * old rows, builds one row per game_lists entry numbered from 1, selects the first and scrolls to
- * the top. CLICK_CENCEL_BET sends a cancel request behind the loader, and closing clears the rows
+ * old rows, builds the first rows of game_lists numbered from 1, selects the first and scrolls to
+ * the top; Update adds the remaining rows over the next frames. CLICK_CENCEL_BET sends a cancel
+ * request behind the loader, and closing clears the rows, drops those still waiting to be built
  * and tweens the panel out.
  */
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
     private RectTransform Scroll_Content;
     List<GameObject> JunkList = new List<GameObject>();
 
+    // Rows built as soon as a history arrives, and rows added on each later frame for the rest.
+    private const int FIRST_ROWS = 30;
+    private const int ROWS_PER_FRAME = 10;
+    // The game_lists being shown while some of its rows are still to be built, otherwise null.
+    private JSONObject Pending_List;
+
     public bool CancelTick_SC;
     void Start()
     {
         Inst = this;
+    }
+    void Update()
+    {
+        if (Pending_List != null)
+        {
+            ROWS_ADD(Pending_List, ROWS_PER_FRAME);
+        }
     }
     public void CLOSE_INFO_SCREEN()
     {
@@ -41,25 +55,15 @@
     }
     public void TICKET_HISTORY_DATA_SET(JSONObject data)
     {
-        // Scrolling stays off while rows are rebuilt and is turned back on only when rows exist,
-        // so an empty list leaves it disabled.
+        // Scrolling is turned back on once the first rows are built, while any others are still
+        // being added below them. An empty list leaves it disabled.
         Scroll_Hist.enabled = false;
         Destroyee_junk();
         PreeLoader.Inst.Stop_Loader();
-        if (data.GetField("game_lists").Count > 0)
+        JSONObject game_lists = data.GetField("game_lists");
+        if (game_lists.Count > 0)
         {
-            for (int i = 0; i < data.GetField("game_lists").Count; i++)
-            {
-                GameObject ticket_clone = Instantiate(PFB_CancelTicket, Scroll_Content.transform);
-                JunkList.Add(ticket_clone);
-                ticket_clone.GetComponent<SpinToWIn_PFB_CancelTicket>().SET_DATA(data.GetField("game_lists")[i], i + 1);
-                if (i.Equals(0))
-                {
-                    // Clicking the first row stores its ids in SpinToWin_Account, so a row is
-                    // always selected once the list is filled.
-                    ticket_clone.GetComponent<SpinToWIn_PFB_CancelTicket>().ON_ROW_Click();
-                }
-            }
+            ROWS_ADD(game_lists, FIRST_ROWS);
             Scroll_START();
         }
     }
@@ -74,6 +78,27 @@
         Spintowin_EventSystem.Inst.EVENT_SYSTEM_CLEAR();
         for (int i = 0; i < JunkList.Count; i++) { Destroy(JunkList[i]); }
         JunkList.Clear();
+        // Rows not built yet belong to the list being thrown away, so they must not follow later.
+        Pending_List = null;
+    }
+    private void ROWS_ADD(JSONObject game_lists, int max_rows)
+    {
+        // JunkList holds one object per built row, so its count is the index of the next entry.
+        int end = Mathf.Min(JunkList.Count + max_rows, game_lists.Count);
+        for (int i = JunkList.Count; i < end; i++)
+        {
+            GameObject ticket_clone = Instantiate(PFB_CancelTicket, Scroll_Content.transform);
+            JunkList.Add(ticket_clone);
+            SpinToWIn_PFB_CancelTicket ticket_row = ticket_clone.GetComponent<SpinToWIn_PFB_CancelTicket>();
+            ticket_row.SET_DATA(game_lists[i], i + 1);
+            if (i.Equals(0))
+            {
+                // Clicking the first row stores its ids in SpinToWin_Account, so a row is
+                // always selected as soon as the list appears.
+                ticket_row.ON_ROW_Click();
+            }
+        }
+        Pending_List = end < game_lists.Count ? game_lists : null;
     }
     public void CLICK_CENCEL_BET()
     {
